A lock-on missile can report the same hit to GameManager more than once. After the mover passes the ball's GL_Distance, Update calls HitTarget on every following frame, because nothing in the missile stops it from flying or reporting. A contact reported by MissileCollider and the range check can also both fire in the same frame. A late contact after UnLockMissile even passes a null target to HitBitBall. Each firing should report exactly one hit for the target it was fired at, and never a null one. Repeated reports can apply damage or scoring twice and can break GameManager's handling of the ball.

Update returns early only when GL_Enable is false, GL_Target is null or GL_BitRobo is null. Otherwise it turns the root toward the target and moves GI_Mover forward by GL_Speed * Time.deltaTime along local up. It then compares the 2D distance between the robot and the mover with GL_BallCon.GL_Distance and calls HitTarget when that distance is greater. HitTarget forwards GL_Target to GL_GameMan.HitBitBall and does nothing else. It does not clear GL_Enable, does not clear the target and does not record that a report was made.

So once the distance test is true it stays true. The mover keeps advancing, the distance keeps growing, and HitTarget runs again on every frame until something outside the missile calls UnLockMissile or SetTargetAndFire. GameManager probably does unlock the missile as part of handling a hit, since it calls UnLockMissile on its stored missile. Still, the missile should not depend on that to avoid flooding the manager. Nothing in this file guarantees a single report.

There is a second path into HitTarget. MissileCollider calls GL_MisCon.HitTarget() on contact. If the contact and the range check land in the same frame, the hit is reported twice. The existing comment in HitTarget already admits a third case: after UnLockMissile, GL_Target is null and is passed on as it stands. A collision arriving on a missile that has been unlocked, or before SetTargetAndFire, would ask GameManager to hit a null ball. That is the actual weakness. Reporting a hit is the missile's core job, and it has no notion of "this firing has already hit".

A concrete example: the robot stands at the origin, GL_Distance is 3, GL_Speed is 10 and frames take 0.02 seconds, so the mover advances 0.2 per frame. The mover first exceeds 3 at about the sixteenth frame, at 3.2, and HitTarget reports. On the next frame the mover is at 3.4, the test is still true, and a second report goes out. At 3.6 a third follows, and so on until the missile is unlocked from outside. After the change the report at 3.2 is the only one. On the next frame Update returns before moving, so the mover stays at 3.2, and the range check no longer calls HitTarget.

I want a per-firing flag, a private bool PV_HitReported. It is false whenever a firing starts or ends and true once HitTarget has forwarded a hit. HitTarget checks it together with GL_Enable and GL_Target. If the missile is not in flight, has no target or has already reported, it returns without calling GameManager. Otherwise it sets the flag and then calls HitBitBall with the current target.

Setting the flag before the call matters. GameManager may well call UnLockMissile or even SetTargetAndFire on this same missile from inside HitBitBall. Both of those reset the flag, and that is correct. After an unlock, GL_Enable is false and the target is null, so the missile stays inert anyway. After a refire, a fresh firing legitimately starts with no hit recorded. The argument GL_Target is evaluated before HitBitBall runs, so the ball that receives the report is the one this firing was aimed at, even if the manager retargets the missile during the call.

Update also checks the flag in its early return. Without that, the mover would keep flying past the ball after the report. HitTarget would no longer send duplicate reports, but the missile would visibly keep going through its target until GameManager hid it. With the check in place the missile freezes at the point where it hit until it is unlocked or refired. That is the honest state for a missile whose job is done.

I considered simply setting GL_Enable to false inside HitTarget instead of adding a flag. The code suggests it, since GL_Enable already gates Update. But GL_Enable is public and means "fired and not unlocked". GameManager or other code may read it to decide whether a missile is busy, and flipping it on hit would make a missile look free while it is still shown and still holds its target. A separate private flag keeps the public fields meaning what they mean today. I also considered clearing GL_Target on hit, but that would change what callers see on the public field, and it would not stop a same-frame double report any better than the flag does.

The flag has to be reset in each of the three entry points. InitLockonMissile resets it so a freshly created missile starts clean. SetTargetAndFire resets it, right after setting GL_Enable, so a pooled missile that hit its previous ball can hit its next one. UnLockMissile resets it together with GL_Enable, GL_Target and GL_BallCon, so an unlocked missile carries no state from its last firing. The comments in Update, around the distance test and in HitTarget currently describe the old behaviour, including the remark that a null target is passed through. They need rewording so they no longer claim that.

Edge cases: a MissileCollider contact on a hidden or unlocked missile now does nothing instead of reporting null. A contact before the missile has been fired also does nothing, because GL_Enable is false then. A contact followed in the same frame by the range check produces one report, whichever comes first. Each firing is treated on its own, so a missile reused for a new target reports again normally. Nothing changes in how the missile moves before its first hit, in the distance rule itself or in what SetTargetAndFire requires of the target.

A test should fire a missile with a small GL_Distance and a stationary robot, advance enough frames for the mover to pass the range several times over, and assert that HitBitBall is called exactly once, with the fired target. A second case should call HitTarget directly twice after firing and expect one report. A third should call HitTarget after UnLockMissile and expect none. A fourth should refire the same missile after a hit and confirm that the next crossing reports again.

@@ -32,6 +32,8 @@
     // Private
     private Vector3 PV_Forward;
     private Vector2 PV_Direction;
+    // Set once this firing has reported its hit; cleared whenever a firing starts or ends.
+    private bool PV_HitReported;
 
     ///////////////////////////////
     //初期化
@@ -48,8 +50,9 @@
     void Update()
     {
         // Also stops updates before SetTargetAndFire and after UnLockMissile, when the target is
-        // null.
-        if (GL_Enable == false || GL_Target == null || GL_BitRobo == null)
+        // null, and once this firing has reported its hit, so the mover does not keep flying
+        // through the target while it waits to be unlocked.
+        if (GL_Enable == false || GL_Target == null || GL_BitRobo == null || PV_HitReported)
             return;
 
         // 向きを求める
@@ -66,6 +69,7 @@
         float distance = Vector2.Distance(GL_BitRobo.transform.position, GI_Mover.transform.position);
         // Measures how far the mover has gone out from the robot against the ball's own distance,
         // so a hit is reported once it passes that range without waiting for a contact.
+        // HitTarget reports at most once per firing, so this firing stops here after it.
         if (distance > GL_BallCon.GL_Distance)
         {
             HitTarget();
@@ -83,6 +87,7 @@
         GL_BitRobo = bitrobo;
         GL_Target = null;
         GL_Enable = false;
+        PV_HitReported = false;
 
         gameObject.SetActive(false);
     }
@@ -94,6 +99,8 @@
     public void SetTargetAndFire(GameObject target, float speed)
     {
         GL_Enable = true;
+        // A new firing may report its own hit, even if this missile hit its previous target.
+        PV_HitReported = false;
 
         GL_Target = target;
         GL_Speed = speed;
@@ -118,6 +125,7 @@
         GL_Enable = false;
         GL_Target = null;
         GL_BallCon = null;
+        PV_HitReported = false;
         gameObject.SetActive(false);
     }
 
@@ -127,7 +135,16 @@
     //
     public void HitTarget()
     {
-        // GL_Target is passed as it stands; after UnLockMissile it is null.
+        // Ignores calls while the missile is not in flight (before SetTargetAndFire or after
+        // UnLockMissile) and every call after the first in one firing, so a contact from
+        // MissileCollider and the range check in Update report a single hit together and
+        // GameManager never receives a null target.
+        if (GL_Enable == false || GL_Target == null || PV_HitReported)
+            return;
+
+        // Marked before reporting, because GameManager may unlock or refire this missile from
+        // inside HitBitBall; both of those clear the mark again for the next firing.
+        PV_HitReported = true;
         GL_GameMan.HitBitBall(GL_Target);
     }
 
